Decoding an event state or notify type leaves almost no trace when something goes wrong. A missing context tag throws a bare "Context not present" reject that gives neither the expected tag nor the byte actually found. An absent optional tag returns null without a word. A failure while building the application datatype is swallowed into null. Illegal event-state numbers are only shown as text. Notify-type swaps happen without a record. I want these paths to emit diagnostics through the standard .NET tracing facility, so malformed notifications can be diagnosed. Results, exceptions and texts must stay exactly as they are.

Most of this class is decoding and encoding code that runs deep inside notification parsing, and its failure paths say very little. The event-state Factory compares the high nibble of the next byte with the context tag it wants. If that is wrong and the tag is mandatory, it throws a ProtocolException with the fixed text "m1890 - Context not present". If the tag is optional it just returns null. The event-notification code calls Factory(bbuf, 10, true) for the from-state and constructs the to-state directly under tag 11. A null from-state therefore looks the same whether the encoder left the tag out on purpose or the buffer is misaligned by a byte.

Take an example. Suppose the next byte is 0x39 and contextTag is 10. Then 0x39 >> 4 is 3, which is not 10, so the optional call returns null and nothing records why. Suppose instead the caller wants tag 11 and the byte is 0x29. The nibble is 2, and the reject carries no tag numbers at all. In a capture with many notifications there is no way to tell which one failed or what it held.

The other quiet paths are just as bare. GetBACnetApplicationData wraps the Enumerated construction in catch { return null; }, so any exception, including one from reading uintValue, disappears. The enumeratedValue getter has catch { throw; }, a try/catch that does nothing at all. In ToString, a value above 0xFFFF is treated as illegal and only comes back as "Illegal Event State [n]", which a caller may never print. On the notify-type side, MakeMeUnique and CloneUnique swap ALARM and EVENT, and neither records what it started from or what it produced. That makes it hard to match a written value against what a test expected.

I want these paths to speak without changing any of them. The tool I reach for is System.Diagnostics.Trace. It is in the standard library, needs only one extra using line, and by default goes to attached listeners or the debugger output. It still builds its String.Format messages even when no one is listening. I do not want to invent a logger, and I will not assume the shared library has one I can call in the same way. Nothing in these lines calls one, so Trace is the honest choice. I use TraceError for the swallowed or rethrown exceptions and TraceWarning for the mandatory-tag reject and the illegal value. Plain WriteLine covers the informational cases: the absent optional tag and the two notify-type swaps.

One alternative the code suggests is to put the expected and found tag into the ProtocolException message itself. I avoid that. The message text "m1890 - Context not present" is something callers or test harnesses may match on, and the task says exception texts stay as they are. So I emit the detail as a trace warning just before throwing the identical exception. For the same reason the null from GetBACnetApplicationData stays a null, and the catch in enumeratedValue still rethrows with a bare throw. That keeps the original stack trace.

For the Factory detail I read bbuf.CheckByte again inside the format call. The existing code already reads it twice in a row, so it is clearly a peek and not a consuming read. The byte is formatted as 0x{:X2} next to the expected tag, and for the reject I also include the nibble the code actually compared. With the second example above, the warning reads "expected context tag 11 but next byte is 0x29 (tag 2)", followed by the same reject as before. The optional case with 0x39 now writes "optional context tag 10 absent, next byte 0x39" and still returns null. Whether a caller gets null or the exception is unchanged.

In ToString only the illegal branch changes. It gets braces, a warning, and then the same String.Format return. Values from 0x40 to 0xFFFF still print "Vendor Proprietary [n]", and 6 to 0x3F still print "Reserved for ASHRAE [n]", all without a trace, since those values are legal. So 70 still gives "Vendor Proprietary [70]" with no trace, and 70000 still gives "Illegal Event State [70000]" but now also raises a warning. The comment above GetBACnetApplicationData would become half false, so it gains the fact that the exception is traced before null comes back. The Factory summary also gets a sentence saying both outcomes are traced.

In MakeMeUnique I read the stored number once into a local. The test uses that local exactly as before, and afterwards I write one line with the before and after numbers. An ALARM value still becomes EVENT, and anything else still becomes ALARM. In CloneUnique I compute the replacement with a conditional expression equal to the two returns it replaces, log the source and the replacement, and return a new property built from it. The receiver is still left untouched.

A test should pin down the behaviour that must not move. An optional Factory mismatch still returns null. A mandatory mismatch still throws ProtocolException with the same text and Reject type. ToString gives the same strings on both sides of each boundary: 5, 6, 0x3F, 0x40, 0xFFFF and 0x10000. CloneUnique on ALARM yields EVENT and does not mutate the source. With a listener attached to Trace.Listeners, the test can also check that the mismatch warning names both the expected tag and the hex byte, and that the illegal-value warning fires only above 0xFFFF.

@@ -7,6 +7,7 @@
  * get a differing value.
  */
 using System;
+using System.Diagnostics;
 using BaseLibrary;
 
 namespace BACnetLibrary
@@ -25,7 +26,12 @@
                     // range before calling this.
                     return (EVENT_STATE)value.ToInt();
                 }
-                catch { throw; }
+                catch (Exception ex)
+                {
+                    // Records the failure and rethrows it unchanged.
+                    Trace.TraceError("BACnetPropertyEventState: cannot read EVENT_STATE value: {0}", ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -40,16 +46,21 @@
         /// <summary>
         /// Compares the high nibble of the next byte with contextTag, so CheckByte 0x29 matches tag
         /// 2. When optional, a mismatch returns null; otherwise it throws a Reject
-        /// ProtocolException.
+        /// ProtocolException. Both outcomes are traced with the expected tag and the byte found.
         /// </summary>
         public static new BACnetPropertyEventState Factory(BuildBuffer bbuf, int contextTag, bool optional = false)
         {
             if (optional)
                 if (bbuf.CheckByte >> 4 != contextTag)
                 {
+                    Trace.WriteLine(String.Format("BACnetPropertyEventState: optional context tag {0} absent, next byte 0x{1:X2}", contextTag, bbuf.CheckByte));
                     return null;
                 }
-            if (bbuf.CheckByte >> 4 != contextTag) throw new ProtocolException("m1890 - Context not present", ProtocolException.ExceptionType.Reject);
+            if (bbuf.CheckByte >> 4 != contextTag)
+            {
+                Trace.TraceWarning("BACnetPropertyEventState: expected context tag {0} but next byte is 0x{1:X2} (tag {2})", contextTag, bbuf.CheckByte, bbuf.CheckByte >> 4);
+                throw new ProtocolException("m1890 - Context not present", ProtocolException.ExceptionType.Reject);
+            }
             return new BACnetPropertyEventState(bbuf, contextTag);
         }
 
@@ -59,7 +70,10 @@
             // vendor, 6 to 63 is reserved, and only 0 to 5 get a name, so 70 prints "Vendor
             // Proprietary [70]".
             if (uintValue > 0xFFFF)
+            {
+                Trace.TraceWarning("BACnetPropertyEventState: illegal event state value {0} is above 0xFFFF", this.uintValue);
                 return String.Format("Illegal Event State [{0}]", this.uintValue);
+            }
             else if (uintValue > 0x3F)
                 return String.Format("Vendor Proprietary [{0}]", this.uintValue);
             else if (uintValue > 5)
@@ -70,14 +84,18 @@
 
         public override BACnetDatatype GetBACnetApplicationData()
         {
-            // Any exception while building the Enumerated datatype yields null instead of
-            // propagating.
+            // Any exception while building the Enumerated datatype is traced and yields null
+            // instead of propagating.
             try
             {
                 uint value = this.uintValue;
                 return new BACnetDatatypeEnumerated(value);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BACnetPropertyEventState: cannot build Enumerated datatype, returning null: {0}", ex.Message);
+                return null;
+            }
         }
 
         public override string EPICSstring()
@@ -117,18 +135,21 @@
         {
             // ALARM becomes EVENT and every other number becomes ALARM, so the stored value always
             // changes.
-            if (this.value.ToInt() == (int)NOTIFY_TYPE.ALARM)
+            int before = this.value.ToInt();
+            if (before == (int)NOTIFY_TYPE.ALARM)
                 this.value.SaveValue((int)NOTIFY_TYPE.EVENT);
             else
                 this.value.SaveValue((int)NOTIFY_TYPE.ALARM);
+            Trace.WriteLine(String.Format("BACnetPropertyNotifyType: MakeMeUnique changed {0} to {1}", before, this.value.ToInt()));
         }
 
         public override BACnetProperty CloneUnique()
         {
             // Applies the same swap as MakeMeUnique but returns a new object and leaves this one
             // unchanged.
-            if (this.Value == NOTIFY_TYPE.ALARM) return new BACnetPropertyNotifyType(NOTIFY_TYPE.EVENT);
-            return new BACnetPropertyNotifyType(NOTIFY_TYPE.ALARM);
+            NOTIFY_TYPE replacement = (this.Value == NOTIFY_TYPE.ALARM) ? NOTIFY_TYPE.EVENT : NOTIFY_TYPE.ALARM;
+            Trace.WriteLine(String.Format("BACnetPropertyNotifyType: CloneUnique from {0} gives {1}", this.Value, replacement));
+            return new BACnetPropertyNotifyType(replacement);
         }
 
         public override string EPICSstring()
